Other players in a city spawn and wander badly when the scene has fewer than twelve bot points. A player without a point shifts bot_0 itself, so it drifts further each time, and wander targets are often empty. The last point is never a wander target, and a scene lacking only bot_0 ignores all its other bot points.

Players without their own point should stand near an existing one, leaving scene points unmoved. Every wander target should be a real place, with all points eligible. The hero_ names should apply only when no bot point exists. Cities without any points still show nobody, and companion placement stays the same.

The placement code for other players assumes that a city scene supplies all twelve points. botTrs has twelve slots, and each slot is filled from the dummy object by name, so a scene with fewer points simply leaves nulls behind. What happens to those nulls is where things go wrong, and it goes wrong in three separate ways.

The first is the spawn fallback. When botTrs[i] is null, the code takes botTrs[0] and adds a random offset to tr.position. That reads like computing a nearby spot, but tr is a Transform reference, so the assignment moves the scene's own bot_0 point. Say a scene has three points and bot_0 sits at x = 10, z = 10. Player 3 draws an offset of (4, 0) and bot_0 moves to x = 14. Player 4 draws (3, 0) and it moves to x = 17. Player 4 now stands 7 units from the authored position, although one offset can never exceed 5.

The damage is not limited to the players who lack a point. Player 0 has botTrs[0] as its first target, and that entry is the same Transform, so its home has moved by 7 units as well. If the dummy object is kept between visits, which is probably the case, the shift also accumulates from one visit to the next.

The second problem is the choice of wander targets. indexList holds every slot number except the player's own, with no check that the slot contains anything. In the three-point scene, player 0 draws three numbers from a list where only slots 1 and 2 are filled, so at least one of its three drawn targets is always null. A player without a point gets null as target 0 too. How CityHero treats a null target has to be checked, but at best that target is wasted.

The draw itself is also off by one. The integer form of Random.Range already excludes its upper bound, so passing indexList.Count - 1 means the last entry can never come out. For player 0 in a complete scene the list is 1 to 11, the first draw yields positions 0 to 9, and slot 11 is out of reach. Removing the drawn entry leaves slot 11 at the end of the list, so the second and third draws miss it as well. bot_11 is never picked by anyone.

The third problem is the special role of bot_0. If it alone is missing, all twelve slots are refilled from the hero_ names and perfectly good bot_ points are thrown away. That check made some sense while bot_0 was the only fallback centre, but it should not decide the fate of the other eleven. I want the hero_ names to be used only when no bot_ dummy was found at all.

The smallest repair would be to clone bot_0 instead of moving it and to correct the bound. That stops the drift but leaves the null targets, and it piles every player without a point around one spot. Filling all the empty slots of botTrs with generated points would remove the nulls, but then, in a scene with three real points, nine of the twelve wander candidates would be invented ones, and the places the artists marked would seldom be used.

So I keep botTrs as the record of what the scene really contains and put generated points in a separate table, spareBotTrs, indexed by slot and by position in the target array. Entry 0 is the spawn point of a slot without a dummy, and entries 1 to 3 stand in for wander targets when the real points run out. A spare is built when it is first needed and then reused, so repeated visits do not keep adding objects. Because Unity compares a destroyed object as equal to null, a spare that is destroyed along with its scene is simply rebuilt.

The technique for making a nearby point already exists in the companion code: clone the centre, give it the same parent, copy the local position and add an offset from a circle of radius 5. It is written out twice there, once for the spawn spot around startPositionTr and once for the wander points. I move it into one helper and use it in all three situations. The companions keep the same radius, the same parent and the same centre, so their placement does not change. For other players the offset now applies in the parent's local space instead of world space, which differs only if the dummy hierarchy is scaled or rotated.

For the centre of a missing slot I cycle through the real points with i % realTrs.Count. In the three-point scene player 3 is centred on bot_0 and player 4 on bot_1, each within 5 units, and both points stay exactly where they were. Player 0 then receives its own point, bot_1 and bot_2 in random order, and one spare near its home. Player 3 receives its spare home plus all three real points. In a full scene nothing is generated, and player 0's first draw covers all eleven other points, including slot 11.

A scene with no points under either name needs a decision. Today each iteration reaches the continue, so nobody is created, and a reply with more than twelve players would even index past the end of botTrs. I return before the loop instead. I considered falling back to startPositionTr, as the companions do, but that would put crowds into scenes that currently have none, which is a different decision from repairing placement. The slot index itself still relies on the number of visible players staying well below twelve. The cap on how many are created probably guarantees that, and it is worth confirming.

Nothing outside this class should notice a change in the API. Other code gets hold of the scene through MainScene.New and uses its NPC, camera and music methods, none of which deal with these points. The targets handed to npc.setup remain an array of four Transforms with the player's home first; the difference is that none of them is null.

The cases worth pinning down are a scene with three points and five players, checking that the authored positions are identical before and after and that every target is non-null; a scene with all twelve points, checking over many draws that slot 11 appears and that no target repeats; a scene with bot_1 but no bot_0, which must keep its bot_ points; and a scene with none, which must create nobody. Creating the players twice on the same dummy should also leave the number of generated points unchanged.

@@ -56,9 +56,24 @@
 
 		/// <summary>
 		/// Spawn and wander points for other players, filled from dummies bot_0 to bot_11, or
-		/// hero_0 to hero_11 when bot_0 is missing.
-		/// </summary>
-		private Transform[] botTrs = new Transform[12];
+		/// hero_0 to hero_11 when the scene has no bot_ dummy at all. A slot without a dummy stays
+		/// null.
+		/// </summary>
+		private Transform[] botTrs = new Transform[BOT_SLOT_COUNT];
+		private const int BOT_SLOT_COUNT = 12;
+		/// <summary>
+		/// Targets per other player: its own point first, then the points it wanders to.
+		/// </summary>
+		private const int BOT_TARGET_COUNT = 4;
+		/// <summary>
+		/// Largest distance between a scattered point and its center.
+		/// </summary>
+		private const float SCATTER_RADIUS = 5.0f;
+		/// <summary>
+		/// Scattered points per bot slot, built on demand by GetSpareBotTr and then reused. Entry 0
+		/// replaces a missing spawn point, the others replace missing wander targets.
+		/// </summary>
+		private Transform[,] spareBotTrs = new Transform[BOT_SLOT_COUNT, BOT_TARGET_COUNT];
 		/// <summary>
 		/// Companion spawn points from dummies hero_0 to hero_4; a null slot makes
 		/// creatHeroCompanion pick a random spot near the start position.
@@ -920,8 +935,8 @@
 				botTrs[i] = Util.getChildBone(dummy.transform, "bot_" + i, Util.MatchPattern.Whole);
 				
 			}
-			// Checking only bot_0 decides whether all twelve slots switch to hero_ names.
-			if (botTrs[0] == null)
+			// All twelve slots switch to hero_ names only when no bot_ dummy was found.
+			if (GetRealBotTrs().Count == 0)
 			{
 				for (int i = 0, length = botTrs.Length; i < length; ++i)
 				{
@@ -1210,19 +1225,10 @@
 				Debug.LogError("Load main city npc template \"Scenes/Main/npc\" failed.");
 				return;
 			}
-			// Without a dummy, a new point is made at start_position, shifted up to 5 units on the
-			// ground plane; the unit circle's y becomes the z offset.
-			Transform tr;
-			if (heroCompanionTrs[index] != null)
-				tr = heroCompanionTrs[index];
-			else
-			{
-				Vector2 offset = Random.insideUnitCircle * 5.0f;
-				tr = (Object.Instantiate(startPositionTr.gameObject) as GameObject).transform;
-				tr.parent = startPositionTr.parent;
-				tr.localPosition = startPositionTr.localPosition;
-				tr.localPosition += new Vector3(offset.x, 0, offset.y);
-			}
+			// Without a dummy, a new point is scattered around start_position.
+			Transform tr = heroCompanionTrs[index];
+			if (tr == null)
+				tr = CreateScatterTr(startPositionTr);
 
 			GameObject npcGO = Object.Instantiate(npcTemplate) as GameObject;
 			if (npcGO == null)
@@ -1255,11 +1261,7 @@
 					
 					for (int i = 0, length = trs.Length; i < length; ++i)
 					{
-						trs[i] = (Object.Instantiate(tr.gameObject) as GameObject).transform;
-						trs[i].parent = tr.parent;
-						trs[i].localPosition = tr.localPosition;
-						Vector2 offset = Random.insideUnitCircle * 5.0f;
-						trs[i].localPosition += new Vector3(offset.x, 0, offset.y);
+						trs[i] = CreateScatterTr(tr);
 					}
 					heroHdTrans[index] = trs;
 				}
@@ -1270,6 +1272,75 @@
 			
 			otherHeros.Add(npc);
 		}
+
+		/// <summary>
+		/// Clones center beside itself, shifted at random within SCATTER_RADIUS on the ground
+		/// plane; the unit circle's y becomes the z offset. center itself is never moved.
+		/// </summary>
+		private Transform CreateScatterTr(Transform center)
+		{
+			Vector2 offset = Random.insideUnitCircle * SCATTER_RADIUS;
+			Transform tr = (Object.Instantiate(center.gameObject) as GameObject).transform;
+			tr.parent = center.parent;
+			tr.localPosition = center.localPosition + new Vector3(offset.x, 0, offset.y);
+			return tr;
+		}
+
+		/// <summary>
+		/// The points that the scene really supplies, in slot order.
+		/// </summary>
+		private List<Transform> GetRealBotTrs()
+		{
+			List<Transform> trs = new List<Transform>();
+			for (int i = 0, length = botTrs.Length; i < length; ++i)
+			{
+				if (botTrs[i] != null)
+					trs.Add(botTrs[i]);
+			}
+			return trs;
+		}
+
+		/// <summary>
+		/// Returns the scattered point of a slot, building it around center on first use or after
+		/// the old one was destroyed with its scene.
+		/// </summary>
+		private Transform GetSpareBotTr(int slot, int order, Transform center)
+		{
+			if (spareBotTrs[slot, order] == null)
+				spareBotTrs[slot, order] = CreateScatterTr(center);
+			return spareBotTrs[slot, order];
+		}
+
+		/// <summary>
+		/// Target 0 is the player's own point. The others are drawn without repetition from the
+		/// real points of the other slots; once those run out, spare points near home are used.
+		/// </summary>
+		private Transform[] PickBotTargets(int slot, Transform home)
+		{
+			List<Transform> pool = new List<Transform>();
+			for (int idx = 0; idx < botTrs.Length; ++idx)
+			{
+				if (idx != slot && botTrs[idx] != null)
+					pool.Add(botTrs[idx]);
+			}
+
+			Transform[] targetTrs = new Transform[BOT_TARGET_COUNT];
+			targetTrs[0] = home;
+			for (int idx = 1; idx < targetTrs.Length; ++idx)
+			{
+				if (pool.Count == 0)
+				{
+					targetTrs[idx] = GetSpareBotTr(slot, idx, home);
+					continue;
+				}
+
+				// The upper bound of the integer Random.Range is exclusive.
+				int index = Random.Range(0, pool.Count);
+				targetTrs[idx] = pool[index];
+				pool.RemoveAt(index);
+			}
+			return targetTrs;
+		}
 		
 		/// <summary>
 		/// Creates heroes for entries from to to, stopping at the list end or once otherHeros holds
@@ -1289,22 +1360,21 @@
 				return;
 			}
 
+			// A scene without any point shows no other players.
+			List<Transform> realTrs = GetRealBotTrs();
+			if (realTrs.Count == 0)
+				return;
+
 			for (int i = from; i < to; ++i)
 			{
 				if (i >= _otherApprList.Count)
 					break;
 
-				Transform tr;
-				if (botTrs[i] != null)
-					tr = botTrs[i];
-				else
-				{
-					Vector2 offset = Random.insideUnitCircle*5.0f;
-					tr = botTrs[0];
-					if (tr == null)
-						continue;
-					tr.position+=new Vector3(offset.x,0,offset.y);
-				}
+				// Slots without a dummy take the real points in turn as their center, so these
+				// players do not all gather at one spot.
+				Transform tr = botTrs[i];
+				if (tr == null)
+					tr = GetSpareBotTr(i, 0, realTrs[i % realTrs.Count]);
 
 				GameObject npcGO = Object.Instantiate(npcTemplate) as GameObject;
 				if (npcGO == null)
@@ -1334,23 +1404,7 @@
 				MobConf.MobResourceInfo mobRes = ConfMan.ins.MobConf.getMobResourceInfo(mobHero.mobHeroInfo.resourceId);
 
 				//方便美术，自己的位置默认bot_i, 目标点随机分配
-				Transform[] targetTrs = new Transform[4];
-				// Target 0 is the hero's own bot point. Targets 1 to 3 are drawn without
-				// repetition from the other points, since each pick is removed from indexList.
-				targetTrs[0] = botTrs[i];
-				List<int> indexList = new List<int>();
-				for (int idx = 0; idx < botTrs.Length; ++idx)
-				{
-					if (idx !=  i)
-						indexList.Add(idx);
-				}
-
-				for (int idx = 1; idx < 4; ++idx )
-				{
-					int index = Random.Range(0, indexList.Count - 1);
-					targetTrs[idx] = botTrs[indexList[index]];
-					indexList.RemoveAt(index);
-				}
+				Transform[] targetTrs = PickBotTargets(i, tr);
 
 				if (mobRes != null)
 				{
